The standard budgets loader produces one nominal account for every row of the standardBudgetHelper query. When the query returns several rows for the same accountRef, for example budget lines held separately per department or cost centre, BudgetHelper gets that account several times. Method 0 then shows split or repeated budgets, and method 2 builds a nominal code list with duplicates. The loader should give exactly one account per accountRef, whose twelve monthly buckets are the sums of all rows for that code. Codes should stay in the order the query first returns them.

Today QueryStandardBudgets reads every row from the "Calculate Standard Budgets" query. For each one it converts accountRef to a string and builds a twelve-element double array from budgetMth1 to budgetMth12. It then appends a new BudgetHelper.NominalAccount to a list straight away. Nothing checks whether that code has already appeared. The header comment even states the behaviour plainly: one NominalAccount per row. The query results are not treated as a set of accounts, so any repetition in the source rows passes straight through to BudgetHelper.

That matters because of how the list is used. BudgetHelper hands StandardBudgets back directly for budgeting method 0, and for method 2 it takes its list of nominal codes from these same objects. A repeated accountRef therefore gives a repeated nominal code. Whatever aggregates or looks up by code further on probably either double-counts or picks an arbitrary one of the partial rows. I would rather fix this at the source, because this class is the only place that knows the rows belong to one account.

The plan is to keep the reading of each row exactly as it is and change only what happens to the converted values. A Dictionary keyed by nominal code with StringComparer.Ordinal holds the running bucket totals. A separate list of codes records the order in which each code first appears. When a code is new, its freshly built array goes into the dictionary and the code goes onto the list. When the code has been seen before, a small private static helper adds the new row's twelve values into the stored array, element by element. After the loop I build the NominalAccounts from the ordered code list and materialise them with ToList, so the property's caching comment stays true. The query still runs once and later reads reuse a list.

I considered a LINQ GroupBy over a projected sequence of rows. GroupBy does keep first-appearance order of keys, but the data reader is a Read/GetValues loop, not an enumerable. Wrapping it would mean a second iterator method and then a Zip or Aggregate to sum arrays, which reads worse than a plain loop in this file's style. I also considered making the comparison case-insensitive or trimming the codes. That would change the strings callers receive today for codes that are already unique, so I keep ordinal matching and pass the code through untouched.

Summing element-wise is only correct if every array has the same length and month order. Both come from GetCurrentYearBudgetBucketNames, which yields budgetMth1 through budgetMth12 in a fixed loop from 1 to 12. I update its comment to say the summing depends on that order too. The helper iterates over the length of the totals array, which is always twelve here. An accountRef that is null or DBNull in the data becomes an empty string through Convert.ToString, as it does now. Several such rows now fold into a single account with an empty code instead of appearing many times. That is consistent with the new rule, though it is worth a look if blank codes turn out to be real data. A value that Convert.ToDouble cannot handle still throws exactly as before, because that line does not change.

Here is an example. Suppose the query returns three rows: "4000" with budgetMth1 = 100, then "5000" with budgetMth1 = 20, then "4000" with budgetMth1 = 50, and every other month 0. At present that gives three accounts in the order 4000, 5000, 4000, with first buckets 100, 20 and 50. Under the new loop it gives two accounts in the order 4000, 5000. The 4000 account carries [150, 0, …, 0] and the 5000 account carries [20, 0, …, 0]. A query with no repeated codes gives exactly the same accounts in the same order as today.

Apart from the loop and the new helper, a few comments need updating. The header must no longer claim one account per row. The property comment should mention that the cached list is consolidated. The bucket-name generator's comment should note its new dependant. No public member changes, so BudgetHelper's construction of the helper and its read of StandardBudgets compile and behave the same apart from the intended merging.

A test should feed a reader with a repeated accountRef and assert several things: one account per distinct code, element-wise sums across all twelve months rather than just the first, and first-appearance ordering when the duplicates are not adjacent. A second case with all-distinct codes should confirm the output is unchanged from the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads standard budgets from the query named standardBudgetHelper as one
- * BudgetHelper.NominalAccount per row, holding the accountRef code and the twelve budgetMth
- * columns, and caches the list on first access. BudgetHelper returns these for budgeting method 0
- * and takes its nominal code list from them for method 2.
+ * BudgetHelper.NominalAccount per distinct accountRef code. Rows sharing a code are combined by
+ * summing their twelve budgetMth columns month by month, and codes keep the order in which the
+ * query first returns them. The list is cached on first access. BudgetHelper returns these for
+ * budgeting method 0 and takes its nominal code list from them for method 2.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
             {
                 if (_standardBudgets == null)
                 {
-                    // QueryStandardBudgets returns a list, so the query runs once and later reads
-                    // reuse it.
+                    // QueryStandardBudgets returns a consolidated list, so the query runs once and
+                    // later reads reuse it.
                     _standardBudgets = QueryStandardBudgets();
                 }
 
@@ -46,7 +47,10 @@
             IDataReader dataReader = new CalculatingDataQuery("Calculate Standard Budgets", dataQuery, new Dictionary<string, object>()).Run(_context);
             ObjectSchema schema = dataReader.GetSchema();
             SchemaPropertyIndexHelper indexHelper = new SchemaPropertyIndexHelper(schema);
-            IList<BudgetHelper.NominalAccount> nominalAccounts = new List<BudgetHelper.NominalAccount>();
+            // Rows are consolidated per accountRef; nominalCodes keeps the order in which each code
+            // first appears so unique codes come out in the same order as the query returns them.
+            IList<string> nominalCodes = new List<string>();
+            IDictionary<string, double[]> bucketsByNominalCode = new Dictionary<string, double[]>(StringComparer.Ordinal);
             while (dataReader.Read())
             {
                 object[] values = dataReader.GetValues();
@@ -54,20 +58,39 @@
                 // Bucket index 0 comes from budgetMth1 and index 11 from budgetMth12, matching the
                 // order of GetCurrentYearBudgetBucketNames.
                 double[] currentYearBudgetBuckets = GetCurrentYearBudgetBucketNames().Select(name => Convert.ToDouble(values[indexHelper.GetIndex(name)])).ToArray();
-                nominalAccounts.Add(new BudgetHelper.NominalAccount(nominalCode, currentYearBudgetBuckets));
+                double[] existingBuckets;
+                if (bucketsByNominalCode.TryGetValue(nominalCode, out existingBuckets))
+                {
+                    AddBudgetBuckets(existingBuckets, currentYearBudgetBuckets);
+                }
+                else
+                {
+                    nominalCodes.Add(nominalCode);
+                    bucketsByNominalCode.Add(nominalCode, currentYearBudgetBuckets);
+                }
             }
 
-            return nominalAccounts;
+            return nominalCodes.Select(code => new BudgetHelper.NominalAccount(code, bucketsByNominalCode[code])).ToList();
         }
 
         private IEnumerable<string> GetCurrentYearBudgetBucketNames()
         {
-            // Yields budgetMth1 through budgetMth12 in order; the array positions depend on this
-            // order.
+            // Yields budgetMth1 through budgetMth12 in order; the array positions and the month by
+            // month summing in AddBudgetBuckets depend on this order.
             for (int month = 1; month < 13; month++)
             {
                 yield return $"budgetMth{month}";
             }
         }
+
+        private static void AddBudgetBuckets(double[] totals, double[] additions)
+        {
+            // Both arrays are built from GetCurrentYearBudgetBucketNames, so they have the same
+            // length and month order.
+            for (int bucket = 0; bucket < totals.Length; bucket++)
+            {
+                totals[bucket] += additions[bucket];
+            }
+        }
     }
 }
